When the tnegtransition timing result is reported, its text gives only one total, such as 1850 ms against the 1700 ms limit. That does not tell the engineer whether the PRx was slow to send its negotiation packets, slow to follow with SRQ/en, or whether the PTx was slow to answer.

Extend the text of that result so it also shows how the measured time divides between the packets seen on the way, in the order they arrived, and names the longest part. Pass and fail decisions, the recorded measurement and the existing first line stay as they are.

The timing result ends in a single call to UpdateTestResultswithMapping, whose text is "Measured tnegtransition: " followed by the formatted value. The mapping runs from NEGOPkt.dStopTime to resONSRQ.dStopTime, so the number covers everything from the end of the renegotiate packet to the end of the PTx response. The header comment says this response time is held against 1700 ms, and that comparison is not what bothers me.

What bothers me is that the span covers work by two devices. The PRx sends ECAP, its XID packets and PLAP, then follows with SRQ/en, and only after that does the PTx answer. A failing total says that the whole chain took too long and nothing about who spent the time. Someone grading a PRx has to open the trace and subtract timestamps by hand to learn whether the product under test is even the slow party.

The information is already in hand when the result is written. The sequence check looks up each negotiation packet and then returns nothing but the PLAP index, so the packet times are lost on the way to the timing check. WithOutPowerInterrup calls one and then the other, which makes it the natural place to own a small list that the first fills and the second reads.

I consider having the timing check search for ECAP, XID and PLAP again by itself. That would repeat the lookups, and the two sets of search arguments could drift apart until the text describes packets other than the ones the sequence check accepted. Changing the return type of VerifyNegSequenceNotInOrder to carry packets is another route, but the index with its -1 convention is what the caller tests, and I would rather leave that contract alone. An extra list parameter on two private methods is the smaller step.

For the list itself I use KeyValuePair of string and double, holding a label and a stop time. A dedicated type for two fields that live for the length of one check seems too much, and System.Collections.Generic is enough for it. Stop times are the right choice because the mapping of the timing result is already bounded by the stop time of the NEGO packet and the stop time of the response. Mixing in start times would leave gaps between the parts.

Order needs care. The comment in the sequence check says that ECAP, XID, the occupancy-3 packet and PLAP may appear in any order, so the order in which I record them means nothing. DescribeNegTimeline therefore sorts by time before it computes any step. If PLAP arrives before ECAP, the text reads NEGO to PLAP and then PLAP to ECAP, with no negative duration in the middle.

Packets can also fall outside the measured span. The searches run up to the stop index, so an XID could be found only after the PTx has already answered. Counting it would make the final step negative and the parts would no longer describe the total. I keep only times between the NEGO stop and the response stop, and I add the response itself last, so the steps always sum to the measured span, apart from rounding in the display.

A missing packet is the next case. The PLAP branch is reached even when ECAP or an XID lookup came back null, so AddNegTimelineEntry ignores a null packet. Its time is then simply part of the step between its neighbours. That is honest: the text claims only the boundaries that were really found, and the sequence result remains the place where an absent packet is judged.

Take a passing capture with stop times of 12.40 s for NEGO, 12.55 for ECAP, 12.70 and 12.85 for the two XID packets, 13.00 for PLAP, 13.10 for SRQ/en and 13.85 for the response. Today the text states 1450 ms and stops there. With the new lines the same first line is followed by four steps of 150 ms, one of 100 ms from PLAP to SRQ/en, and 750 ms from SRQ/en to the PTx response, which is then named as the longest step. The parts add up to 1450.

Now move only the response to 14.25 s. The total becomes 1850 ms, over the limit, and at present that number is all the reader gets. With the breakdown the last step reads 1150 ms while everything before it still takes 700 ms, so the delay clearly sits with the PTx. Had SRQ/en been late instead, the PLAP to SRQ/en step would have carried the excess and pointed at the PRx.

The verdict does not depend on any of this. The PASS and FAIL updates come before the text is built, and the helper only returns a string. The entry added to testCase.m_MeasurementObj still takes the same value and the same NEGO stop time. The visible difference is a longer description: the old line comes first, followed by one line per step and the closing longest-step line. I put everything into the one existing call, since another call might add a second mapping to the result.

Line breaks within a description are not new here, as the sequence result already uses one before its success sentence. I do want to check how the report lays out seven or so extra lines in a result cell. Anything that reads the measured value back out of the description should also be checked, although the measurement list is probably the proper source for that.

One point to confirm is what ValidatePacket returns when its own checks fail. I record XIDMsg and PLAMsg whenever they are not null, because a packet that fails validation still took time on the link. If that helper can hand back the same packet for both occupancies, the text would show a step of zero length, which is harmless to the sum but slightly odd to read. The labels say which occupancy was searched for.

A test should pin down the in-order capture above with its six steps and the 750 ms longest step, then one with PLAP ahead of ECAP to prove the sorting. A third should place an XID after the response and check that it is left out while the steps still match the total. A fourth should omit ECAP and expect a single step from NEGO to the next packet. When two steps are exactly equal, the strict comparison keeps the earlier one, and that is worth asserting too. In all of them the verdict and the recorded measurement should match what they are today.

@@ -6,7 +6,8 @@
  * the XID packet, each of which can advance one start index. It then branches. An EPT packet
  * carrying the reset stop code passes the EPT/rst result. Otherwise the negotiation path finds a
  * renegotiate packet, checks the negotiation packets after it and times the PTx response to the
- * following SRQ against 1700 ms. Results are collected in a list and posted in a finally block.
+ * following SRQ against 1700 ms. The text of the timing result also splits the measured time by
+ * packet. Results are collected in a list and posted in a finally block.
  */
 using AppFrameWork;
 using WelvoTra.MPP_Development;
@@ -186,10 +187,13 @@
                 QIMsg NEGOPkt = (QIMsg)QiPktData.allmgs.Find(x => x.msgType == MsgType.Renegotiate && x.iMsgInd >= StInd && x.iMsgInd < SpInd && x.msgCategory == MsgCategory.PPP);
                 if (NEGOPkt != null)
                 {
-                    StInd = VerifyNegSequenceNotInOrder(QiPktData, itest2, SpInd, NEGOPkt);
+                    // Filled by the sequence check with the packets it finds, and read by the
+                    // timing check to split the measured time.
+                    List<KeyValuePair<string, double>> negTimeline = new List<KeyValuePair<string, double>>();
+                    StInd = VerifyNegSequenceNotInOrder(QiPktData, itest2, SpInd, NEGOPkt, negTimeline);
                     if (StInd != -1)
                     {
-                        Validatetnegtransition(QiPktData, itest3, StInd, SpInd, NEGOPkt);
+                        Validatetnegtransition(QiPktData, itest3, StInd, SpInd, NEGOPkt, negTimeline);
                     }
 
                 }
@@ -206,7 +210,61 @@
         }
 
 
-        private void Validatetnegtransition(QIvalidationhelper QiPktData, QiDataResultsModel.QITestResult itest3, int StInd, int SpInd, QIMsg NEGOPkt)
+        /// <summary>
+        /// Records the stop time of a negotiation packet under the given label. A packet that was
+        /// not found is skipped, so its time becomes part of the step between its neighbours.
+        /// </summary>
+        private void AddNegTimelineEntry(List<KeyValuePair<string, double>> negTimeline, string pktName, QIMsg pkt)
+        {
+            if (pkt != null)
+            {
+                negTimeline.Add(new KeyValuePair<string, double>(pktName, pkt.dStopTime));
+            }
+        }
+
+        /// <summary>
+        /// Splits the time from the NEGO packet to the PTx response at each recorded packet, one
+        /// line per step, and names the longest step. Times are stop times in seconds.
+        /// </summary>
+        /// <returns>Text to append to the measured value, starting with a line break</returns>
+        private string DescribeNegTimeline(List<KeyValuePair<string, double>> negTimeline, double negoTime, double responseTime)
+        {
+            // Packets outside the measured span are left out, so the steps add up to the measured
+            // value. The packets may arrive in any order and are sorted by time first.
+            List<KeyValuePair<string, double>> steps = negTimeline.FindAll(x => x.Value >= negoTime && x.Value <= responseTime);
+            steps.Sort((x, y) => x.Value.CompareTo(y.Value));
+            steps.Add(new KeyValuePair<string, double>("PTx response", responseTime));
+
+            string breakdown = string.Empty;
+            string prevName = "NEGO";
+            double prevTime = negoTime;
+            string longestName = string.Empty;
+            double longestTime = double.MinValue;
+
+            foreach (KeyValuePair<string, double> step in steps)
+            {
+                string stepName = $"{prevName} to {step.Key}";
+                double stepTime = (step.Value - prevTime) * 1000;
+                breakdown += $"\n{stepName}: {stepTime.FormatValue(Measurement_Unit.ms)}";
+
+                // On equal durations the earlier step is kept.
+                if (stepTime > longestTime)
+                {
+                    longestName = stepName;
+                    longestTime = stepTime;
+                }
+                prevName = step.Key;
+                prevTime = step.Value;
+            }
+
+            return $"{breakdown}\nLongest step: {longestName} ({longestTime.FormatValue(Measurement_Unit.ms)})";
+        }
+
+        /// <summary>
+        /// Times the PTx response to the SRQ packet that follows the PLAP packet, measured from the
+        /// NEGO packet. The packets in negTimeline only shape the result text, not the verdict.
+        /// </summary>
+        private void Validatetnegtransition(QIvalidationhelper QiPktData, QiDataResultsModel.QITestResult itest3, int StInd, int SpInd, QIMsg NEGOPkt, List<KeyValuePair<string, double>> negTimeline)
         {
             try
             {
@@ -228,7 +286,10 @@
                             itest3.UpdateTestResult(TestResult.PASS);
                         else
                             itest3.UpdateTestResult(TestResult.FAIL);
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, NEGOPkt.GlobalPktIndex, NEGOPkt.dStopTime, resONSRQ.dStopTime, "Measured tnegtransition: " + diffTtonegTransiton.FormatValue(Measurement_Unit.ms));
+                        // The SRQ packet separates the PRx share of the time from the PTx share.
+                        AddNegTimelineEntry(negTimeline, "SRQ/en", SRQ_or_el);
+                        string timelineDesc = DescribeNegTimeline(negTimeline, NEGOPkt.dStopTime, resONSRQ.dStopTime);
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, NEGOPkt.GlobalPktIndex, NEGOPkt.dStopTime, resONSRQ.dStopTime, "Measured tnegtransition: " + diffTtonegTransiton.FormatValue(Measurement_Unit.ms) + timelineDesc);
                         // The measured value is also appended to the test case's measurement list,
                         // stamped with the NEGO stop time.
                         testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.tnegtransition, NEGOPkt.dStopTime, diffTtonegTransiton, Measurement_Unit.Second));
@@ -317,8 +378,9 @@
         /// Not Ordered negotiation
         /// Packet Typs: PRx ECAP, PRx PLAP, PRx XID
         /// </summary>
+        /// <param name="negTimeline">Receives the packets found, when a PLAP packet is among them</param>
         /// <returns>PLAP packet index</returns>
-        private int VerifyNegSequenceNotInOrder(QIvalidationhelper QiPktData, QiDataResultsModel.QITestResult itest2, int SpInd, QIMsg NEGOPkt)
+        private int VerifyNegSequenceNotInOrder(QIvalidationhelper QiPktData, QiDataResultsModel.QITestResult itest2, int SpInd, QIMsg NEGOPkt, List<KeyValuePair<string, double>> negTimeline)
         {
             // Unlike the ordered check, every search here starts at the NEGO packet's index. ECAP,
             // XID, the occupancy-3 packet and PLAP may therefore appear in any order before SpInd.
@@ -358,6 +420,14 @@
                     // Validatetnegtransition. The mapping spans from the NEGO start time to the
                     // PLAP start time.
                     StIndex_SRQ_PKT = msgPlap.iMsgInd;
+
+                    // The timing check runs only after a PLAP packet, so the packets are recorded
+                    // here. Their order in the list does not matter.
+                    AddNegTimelineEntry(negTimeline, "ECAP", msgecap);
+                    AddNegTimelineEntry(negTimeline, "XID (occupancy 4)", XIDMsg);
+                    AddNegTimelineEntry(negTimeline, "XID (occupancy 3)", PLAMsg);
+                    AddNegTimelineEntry(negTimeline, "PLAP", msgPlap);
+
                     itest2.UpdateTestResult(TestResult.PASS);
                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, NEGOPkt.GlobalPktIndex, NEGOPkt.dStartTime, msgPlap.dStartTime, $"PRx PLAP packet found at {msgPlap.dStartTime.FormatValue(Measurement_Unit.Second)} \nMandatory negotiation sequence is Success");
                 }
